How a falling character handles in each mode is fixed in code: gravity and drag in Release and Slowdown, with or without the steering input, cannot be tuned per character, although the spin speeds beside them can. Designers should be able to set those gravity and drag amounts on each character. Characters nobody has tuned must fall exactly as they do today.

The switch on obj.mode writes literal numbers into the Rigidbody2D on every pass. Release always sets gravityScale to 4 and picks drag 0 or 12 depending on whether Down is held. Slowdown picks gravityScale 1 or 2 and drag 6 or 1 depending on whether Up is pressed. Because the assignment is repeated each update, changing the body's own gravity or drag in the inspector does not help: the next pass overwrites it. Meanwhile rotationSpeed and rotationSpeedFromPhysicsSpeed are ordinary public fields on the component, so the spin can be tuned and the fall cannot.

I will give the component one public float for each of the seven amounts and have the switch read those. Release needs only three, since its gravity does not depend on input, and Slowdown needs four. A single multiplier over the existing numbers would be shorter, but it could never give a held Release any drag, because zero times anything is still zero, and it would tie the held and unheld cases together. A small settings type per mode is another option, but plain fields match how the neighbouring tuning values are already declared, and seven of them is still manageable.

The initial values have to be the present literals. Code that adds the component or only assigns mode then gets the same fall as before, and prefabs saved without these values should probably pick up the initialisers too, as Unity normally does for fields missing from saved data. That is worth a quick check on one existing prefab. Callers choose between Release and Slowdown and set the input direction themselves. Neither the enum nor the meaning of Down and Up changes, so they need no adjustment.

Take a Release character with Down held. Today it gets gravityScale 4 and drag 0, and with untouched fields it still does. If its held drag is set to 2, it gets gravityScale 4 and drag 2, while letting go still gives 12. A Slowdown character with Up pressed gets gravityScale 1 and drag 6 today. Setting its input gravity to 0.5 gives 0.5 and 6, and without Up it stays at 2 and 1. The fields are read on each pass, so a value altered during play takes effect at the next update.

I won't clamp anything: a negative gravity scale is a legitimate way to make a character drift upward, and the spin fields next to these are not guarded either. The opening comment says that Down drops drag to zero and that Up lowers gravity and raises drag. That becomes true only of the defaults, so it needs rewording. A test should pin the four default combinations of mode and input, then change one value per mode and confirm that only the matching case moves.

@@ -3,8 +3,9 @@
  * player's input direction. ReactiveSys picks a random spin sign and a random base-speed factor
  * when the component is enabled. PhysicsSys combines those with the body's current speed and the
  * decaying inputSpeed to get an angular velocity. The mode decides which input direction changes
- * the fall. In Release, holding Down drops drag to zero. In Slowdown, pressing Up lowers gravity
- * and raises drag.
+ * the fall. With the default values, holding Down in Release drops drag to zero, and pressing Up in
+ * Slowdown lowers gravity and raises drag. The release and slowdown fields tune these amounts per
+ * character.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,22 @@
     public float rotationSpeedFromPhysicsSpeed = 180;
 
     public Mode mode = Mode.Slowdown;
+
+    /// <summary>
+    /// Fall tuning for Mode.Release. Gravity is the same with and without input. The hold drag
+    /// applies while Down is held.
+    /// </summary>
+    public float releaseGravityScale = 4;
+    public float releaseDrag = 12;
+    public float releaseHoldDrag = 0;
+
+    /// <summary>
+    /// Fall tuning for Mode.Slowdown. The input values apply while Up is pressed.
+    /// </summary>
+    public float slowdownGravityScale = 2;
+    public float slowdownDrag = 1;
+    public float slowdownInputGravityScale = 1;
+    public float slowdownInputDrag = 6;
 
     private float rotationDir;
     private float rotationSpeedNormalized;
@@ -66,13 +83,13 @@
                 {
                     case CharacterFallingInHole.Mode.Release:
                         bool holdInput = input.inputDir == CharacterFallingInHoleInputDir.Down;
-                        rb.gravityScale = 4;
-                        rb.drag = holdInput ? 0 : 12;
+                        rb.gravityScale = obj.releaseGravityScale;
+                        rb.drag = holdInput ? obj.releaseHoldDrag : obj.releaseDrag;
                         break;
                     case CharacterFallingInHole.Mode.Slowdown:
                         bool fastInput = input.inputDir == CharacterFallingInHoleInputDir.Up;
-                        rb.gravityScale = fastInput ? 1 : 2;
-                        rb.drag = fastInput ? 6 : 1;
+                        rb.gravityScale = fastInput ? obj.slowdownInputGravityScale : obj.slowdownGravityScale;
+                        rb.drag = fastInput ? obj.slowdownInputDrag : obj.slowdownDrag;
                         break;
                     default:
                         // Only reached for a Mode value outside the two declared members.
